When an error carries a Perforce subsystem, all that is available for a message is the bare enumeration value. It prints as an identifier such as ServerRpc, or as a naked number like 15 when the code has no member. Neither tells a user where the failure lies.

Callers need wording for every subsystem that can go straight into an error message. An unrecognised code must still be reported with its number and must never cause a second failure. The comments on Client, Help and ClientQt should also say plainly what each one covers. Existing names and numeric values must stay as they are.

PerforceErrorSubsystem is an int-backed enumeration and nothing more. It tells code which part of the system an error came from, but it has nothing to offer a person reading the error. Whoever builds a message from it can only fall back on what C# gives for any enumeration, which is the member name, or the digits when no member matches.

The digits are a real case. PerforceMessage starts its MessageSubsystem at Unknown and then fills it by casting the code extracted from the exception directly to this type. A cast from int to an enumeration is not checked, so a code the enumeration doesn't list passes through silently. The comment on ClientQt puts that member at 14, the last in the sequence, so a server that reports 15 yields a value with no name at all.

Two inputs show the difference. Code 3 becomes ServerRpc, and formatting it today gives "ServerRpc", which means little to someone who doesn't know the term. With the new Describe method the same value gives "network protocol". Code 15 formats today as "15", with no hint that it is a subsystem or that it was not recognised. Describe gives "unrecognized subsystem (code 15)", which says both and keeps the number for looking it up.

I want the wording next to the enumeration, because anyone who adds a member has to supply its text at the same time, and two places far apart would drift. An enumeration can't hold methods in C#, so an extension method in a small static class is the natural form. It reads like a member at the call site, and it leaves ToString alone, so anything that prints the value now keeps printing the same thing.

The obvious alternative is a description attribute on each member, read back by reflection. That spreads the texts over the whole enumeration, needs a lookup that can come back empty, and still needs separate handling for a value without a member, since there is no field to carry the attribute. A plain switch handles members and strangers in one place. I also decide against folding unlisted codes into Unknown. That would discard the only fact we have about them, and Unknown at -1 already has its own meaning, so it gets its own text, "unknown subsystem", distinct from the unrecognised one.

The default branch must not throw. Describe is called while an error is already being reported, and an ArgumentOutOfRangeException there would replace the server's real complaint with one about our own list. Any int is therefore acceptable input: -2 gives "unrecognized subsystem (code -2)" just as 15 gives its own number. The result is never null, so a caller can put it into a sentence without checking. The texts start in lower case for the same reason, apart from the names FTP and Qt.

The comments need attention too, since they are what a maintainer consults when choosing or checking the wording. Client is documented as "X/Y filesystem interaction", which explains nothing. Help has a quotation that opens before p4 and closes after the word command, with mismatched quote marks. ClientQt describes only how it is numbered and never says what it stands for. I reword the first two and give ClientQt a short opening phrase, keeping its numbering explanation, which is still correct and still matters. The wording for Client is my reading of the member name together with the old comment.

On the enumeration itself I add a remark that a code from the server may have no member and then keeps its number, and that a new member needs a text in Describe. The compiler won't enforce the second point, because a forgotten member simply lands in the default branch. The message would still be usable then, only less helpful, which is an acceptable way to fail. No member moves and no value changes, so the cast in PerforceMessage compiles and behaves as before.

A test should walk over every defined member and assert that its text is not empty and does not begin with "unrecognized", which catches a member added without wording. It should also pin 15 and -2 to their numbered texts, and check that Unknown gives "unknown subsystem". Putting the new text into the messages that users finally see is a separate step for the calling code; this only makes it available. Whether those messages are localised anywhere still has to be checked, as the texts here are English only.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Perforce subsystem in which an error occurred
     /// </summary>
+    /// <remarks>
+    /// A code received from the server may have no member here; it then keeps its number.
+    /// Use <see cref="PerforceErrorSubsystemDescriptions.Describe"/> to name a subsystem in an
+    /// error message, and give every new member a text there.
+    /// </remarks>
     /// <see cref="https://www.perforce.com/manuals/versioncontrol/Content/PerforceManuals/p4_error_list.html"/>
     public enum PerforceErrorSubsystem
         : int
@@ -44,7 +49,7 @@
         /// </summary>
         Server,
         /// <summary>
-        /// X/Y filesystem interaction
+        /// Client side (interaction with the local filesystem)
         /// </summary>
         Client,
         /// <summary>
@@ -52,7 +57,7 @@
         /// </summary>
         Info,
         /// <summary>
-        /// "p4 help command”
+        /// "p4 help" command
         /// </summary>
         Help,
         /// <summary>
@@ -68,6 +73,7 @@
         /// </summary>
         Broker,
         /// <summary>
+        /// Qt client.
         /// Implicitly numbered after Broker, so it is 14; the members before it count up from
         /// OperatingSystem = 0 (MiscellaneousSupport = 1, ServerLibrarian = 2, and so on).
         /// Reordering or inserting members renumbers everything that follows, which breaks matching
@@ -76,4 +82,41 @@
         /// </summary>
         ClientQt,
     } // PerforceErrorSubsystem
+
+    /// <summary>
+    /// Readable texts for <see cref="PerforceErrorSubsystem"/>, meant for error messages
+    /// </summary>
+    public static class PerforceErrorSubsystemDescriptions
+    {
+        /// <summary>
+        /// Names the subsystem in words that can be put into an error message
+        /// </summary>
+        /// <param name="subsystem">Subsystem to name; may be a value without a member</param>
+        /// <returns>Text for the subsystem, never null</returns>
+        public static string Describe(this PerforceErrorSubsystem subsystem)
+        {
+            switch (subsystem)
+            {
+                case PerforceErrorSubsystem.Unknown: return "unknown subsystem";
+                case PerforceErrorSubsystem.OperatingSystem: return "operating system";
+                case PerforceErrorSubsystem.MiscellaneousSupport: return "miscellaneous support";
+                case PerforceErrorSubsystem.ServerLibrarian: return "server librarian (file storage)";
+                case PerforceErrorSubsystem.ServerRpc: return "network protocol";
+                case PerforceErrorSubsystem.ServerDatabase: return "server database (metadata)";
+                case PerforceErrorSubsystem.ServerDatabaseSupport: return "server database table manager";
+                case PerforceErrorSubsystem.ServerDataManager: return "server data manager (configuration and commands)";
+                case PerforceErrorSubsystem.Server: return "server";
+                case PerforceErrorSubsystem.Client: return "client (local filesystem)";
+                case PerforceErrorSubsystem.Info: return "command line interface";
+                case PerforceErrorSubsystem.Help: return "help command";
+                case PerforceErrorSubsystem.Specification: return "data specification";
+                case PerforceErrorSubsystem.FtpServer: return "FTP server";
+                case PerforceErrorSubsystem.Broker: return "broker (proxy, replica and edge services)";
+                case PerforceErrorSubsystem.ClientQt: return "Qt client";
+                default:
+                    // An error is already being reported here: keep the number rather than throw
+                    return $"unrecognized subsystem (code {(int)subsystem})";
+            }
+        } // Describe
+    } // PerforceErrorSubsystemDescriptions
 } // LORVIVIO.Interop.Perforce namespace
